Today a bomb decides "explode right away" in two places. StartTick handles zero or negative countdowns, and the coroutine handles fractional ones such as 0.5 because of truncation. The two paths also differ: the coroutine path hides the countdown digit before exploding, but the direct path leaves the digit as it was. Boom also mixes spawning the pooled effect with the gameplay notification. Please simplify this so the truncation rule and the immediate-explosion case live in one place, and every explosion hides the digit. The visible countdown timing must stay the same.

Right now StartTick branches on the raw float: if countDown <= 0 it calls Boom directly, otherwise it starts CountDownProcess on AppMgr. The coroutine truncates with (int)countDown, shows the digit, and loops while leftTime > 0. Each pass waits one second, decrements, and calls UpdateCountDownImage again. When the count reaches zero, that last call takes the else branch and disables CountDownRenderer before Boom runs.

The weakness is that "explode now" is decided twice. A value like 0.5 passes the StartTick check and starts a coroutine on AppMgr. There it truncates to 0, skips the loop, and explodes synchronously inside StartCoroutine, so the coroutine does no waiting at all. A value like 0 or -2 takes the direct path instead, and that path never touches CountDownRenderer. So the digit is hidden on one kind of instant explosion but not the other. The comment explaining truncation also sits inside the coroutine, far from the branch that really decides the timing.

My plan is to truncate once in StartTick and branch on the whole number of seconds. Anything that truncates to zero or below explodes at once without a coroutine. Anything positive starts the coroutine with an int, and the coroutine no longer needs to truncate. I'll move the truncation comment to StartTick and widen it to cover non-positive input. The existing comment about the coroutine running on AppMgr stays next to the StartCoroutine call, because it is still true.

To make every explosion hide the digit, I'll turn the renderer off at the top of Boom. Both the direct path and the end of the countdown get it for free. The coroutine's final UpdateCountDownImage(0) call becomes redundant, and so does the else branch of UpdateCountDownImage. I could instead call UpdateCountDownImage(0) in StartTick before Boom. That still leaves two callers responsible for the same cleanup, and any future path to Boom could forget it. Putting the cleanup inside Boom ties it to the explosion itself.

With the zero case gone from the loop, the coroutine becomes a plain for loop: show leftTime, wait a second, count down, and call Boom when the loop ends. UpdateCountDownImage now only ever receives positive values. It reduces to enabling the renderer and swapping in the sprite when Resources.Load finds one. I keep its name; it is private, so nothing outside depends on it.

Boom currently does three things inline: pop and play the pooled effect, queue BoomInArea, and invoke _onBoom. I'll move the effect handling into its own small method, PlayExplosionEffect. Boom then reads as hide the digit, play the effect, queue the event, notify the owner. The order of effect, event and callback is unchanged, and the pool return still uses ps.main.duration. The file header should also mention that the digit is hidden before the effect plays.

Two examples. With countDown 3.7, the current code starts the coroutine with leftTime 3. It shows 3, 2 and 1 one second apart, and after the third second shows 0 (renderer disabled) and explodes. Under the new lines wholeSeconds is 3, the loop shows 3, 2 and 1 with a one-second wait after each, and Boom disables the renderer and explodes. The timing and visuals are the same. With countDown 0.5, the current code starts an AppMgr coroutine that explodes synchronously. The new code sees wholeSeconds 0 and calls Boom directly: the same synchronous explosion without the extra coroutine. With countDown -1, the current code explodes but leaves the renderer as it was; now the renderer is disabled. That is the one change a caller could notice, and it is the consistency this work is for.

Edge cases: negative fractions such as -0.5 truncate to 0 and take the immediate path, as they already did. Large values only make the loop longer. Boom still runs synchronously inside StartTick for instant explosions, so callers that check right after StartTick see the same event queued. Player adds the component and calls StartTick, which keeps its signature. The mode tests find the bomb by its BombView component, which does not change.

A test should pin down three things. First, a countdown of 0 or below queues BoomInArea during StartTick and leaves CountDownRenderer disabled. Second, a fractional value below one behaves the same way. Third, a value like 2.9 keeps the renderer enabled through two one-second ticks and explodes only after the second one.

@@ -1,6 +1,6 @@
 /*
- * Counts a placed bomb down once per second with a digit sprite. It then plays a pooled explosion
- * effect and queues a BoomInArea event with the bomb's map cell, radius and bomber. Finally it
+ * Counts a placed bomb down once per second with a digit sprite. It then hides the digit, plays a
+ * pooled explosion effect and queues a BoomInArea event with the bomb's map cell, radius and bomber. Finally it
  * hands this object to the onBoom callback. StartTick sets all state and must be called before
  * anything else.
  */
@@ -30,43 +30,46 @@
         transform.position = posistion;
         _radius = radius;
         _onBoom = onBoom;
-        if (countDown <= 0) {
+        // Fractions are dropped: 3.7 shows 3, 2 and 1 and explodes after three seconds, while 0.5
+        // or anything not above zero explodes at once without waiting.
+        int wholeSeconds = (int)countDown;
+        if (wholeSeconds <= 0) {
             Boom();
-            return;
         }
         else {
             // The coroutine runs on AppMgr, so it keeps ticking even if this bomb's object is
             // deactivated.
-            AppMgr.Instance.StartCoroutine(CountDownProcess(countDown));
+            AppMgr.Instance.StartCoroutine(CountDownProcess(wholeSeconds));
         }
     }
 
-    IEnumerator CountDownProcess(float countDown) {
-        // Fractions are dropped: 3.7 shows 3, 2 and 1 and explodes after three seconds, while 0.5
-        // explodes at once without waiting.
-        int leftTime = (int)countDown;
-        UpdateCountDownImage(leftTime);
-        while (leftTime > 0) {
+    IEnumerator CountDownProcess(int seconds) {
+        for (int leftTime = seconds; leftTime > 0; leftTime--) {
+            UpdateCountDownImage(leftTime);
             yield return _oneSec;
-            leftTime--;
-            UpdateCountDownImage(leftTime);
         }
         Boom();
     }
 
     void UpdateCountDownImage(int leftTime) {
-        if (leftTime > 0) {
-            CountDownRenderer.enabled = true;
-            Sprite targetSprite = Resources.Load<Sprite>(CountDownImage + leftTime);
-            if(targetSprite!=null)
-                CountDownRenderer.sprite = targetSprite;
-        }
-        else {
-            CountDownRenderer.enabled = false;
+        CountDownRenderer.enabled = true;
+        Sprite targetSprite = Resources.Load<Sprite>(CountDownImage + leftTime);
+        if(targetSprite!=null)
+            CountDownRenderer.sprite = targetSprite;
+    }
+
+    void Boom() {
+        CountDownRenderer.enabled = false;
+        PlayExplosionEffect();
+
+        AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.BoomInArea, _mapPos, _radius, _bomber));
+
+        if (_onBoom != null) {
+            _onBoom(gameObject);
         }
     }
 
-    void Boom() {
+    void PlayExplosionEffect() {
         GameObject effectObj = _BombEffectPool.Pop();
         effectObj.transform.position = new Vector3(transform.position.x, transform.position.y, -20f);
         var ps = effectObj.GetComponent<ParticleSystem>();
@@ -74,12 +77,5 @@
         AppMgr.Instance.DelayAction(ps.main.duration, () => {
             _BombEffectPool.Push(effectObj);
         });
-
-        AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.BoomInArea, _mapPos, _radius, _bomber));
-
-        if (_onBoom != null) {
-            _onBoom(gameObject);
-        }
-
     }
 }
